A client upgrade codes request keeps hold of whatever list the caller gives it, through the constructor or by assigning the property. If the caller then clears, reuses or adds to that list, a request that is already built silently changes, and the wrong codes may be registered for the client. The codes in a request should be the ones present when they were handed over, by either route. Callers who assign a list and fill it afterwards will notice this. Codes must still be changeable through the request's own property, a null list must stay null, and the XML format must not change.

RegisterClientUpgradeCodesRequest is meant to say which upgrade codes belong to which client. At present it does not own that information. The constructor assigns its clientUpgradeCodes argument to ClientUpgradeCodesTobeSendWebService, and the setter puts the incoming reference straight into the field. The request and the caller then share one List<Guid>, and whatever the caller does to it later happens to the request as well. The constructor's own summary admits as much, so the behaviour is known, but for a message object it is a trap.

Take a caller that builds a list holding one code, A, and constructs a request with client id 7 and that list. If it then adds B to its list, the request's property today returns both A and B. If it clears the list to collect codes for another client, the request returns an empty list, and if it refills it, client 7 ends up carrying the other client's codes. With a copy taken at hand-over, the request returns exactly A in all three cases. Nothing fails in the present behaviour; the contents are simply wrong by the time they are serialized.

The root cause sits in the setter, since the constructor goes through it. Copying only in the constructor would cure the first example but leave an odd split, where new RegisterClientUpgradeCodesRequest(7, codes) is safe and assigning the same list to the property is not. I prefer to put the copy where both routes meet, and to say so in the constructor, because an assignment that looks plain gives no hint that a copy is made.

Copying in the getter as well would be stricter, but it would break legitimate use. Code that calls Add on the list returned by the property would change a throwaway copy and lose the code. XML deserialization probably depends on the same thing, reading the collection through the property and adding items to it. So the getter keeps returning the request's own list, and only the incoming side is isolated. For the same reason I keep the List<Guid> type rather than moving to a read-only one, which callers would have to be changed for.

Null needs care. new List<Guid>(null) throws ArgumentNullException, whereas the present setter accepts null and stores it. It would be tempting to turn null into an empty list, given that the field's comment already notes that it differs from other types by starting as null. But XmlSerializer leaves out the element for a null list and writes an empty element for an empty one, so that would alter what is sent. A small private helper returns null for null and a fresh list for everything else, which leaves the XML for a given set of codes as it is.

A shallow copy is sufficient here. Guid is a value type, so copying the list copies the codes themselves, and order and duplicates carry over as they are. The cost is one extra list, with its backing array, per non-null assignment, which is negligible for a registration message. The copy gives no protection if another thread changes the source list while it is being copied; the caller still has to avoid that, as it does with any List<T>.

One visible consequence is intended: code that assigns a list to the property and then goes on filling its own variable will no longer see those additions in the request. Such code should fill the list first, or add through the property. I know that a test round-trips a request built with client id 7 and a list of codes through XML, and that passes a finished list, so it should get the same result; it is also the check that deserialization copes with a copying setter.

New tests should pin down the hand-over by both routes: build or assign with one code, then add to and clear the source list, and expect the request to hold that one code still. Others should show that adding through the property's returned list does stick, and that a null list reads back as null. The comments that describe the shared reference become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Two request types for client registration. RegisterInformationRequest carries a client id with a
  * machine name, description, location, display location and a proxy-host flag.
- * RegisterClientUpgradeCodesRequest carries a client id with a list of upgrade code Guids. Only
- * the first type has the Serializable and XmlType attributes.
+ * RegisterClientUpgradeCodesRequest carries a client id with its own copy of a list of upgrade
+ * code Guids. Only the first type has the Serializable and XmlType attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +97,21 @@
         { }
 
         /// <summary>
-        /// Stores the caller's list reference rather than a copy, so later changes to that list
-        /// show up in the request.
+        /// Stores a copy of the caller's list, so later changes to that list do not show up in
+        /// the request. A null list stays null.
         /// </summary>
         public RegisterClientUpgradeCodesRequest(int clientId, List<Guid> clientUpgradeCodes)
         {
             ClientId = clientId;
+            // The property setter makes the copy.
             ClientUpgradeCodesTobeSendWebService = clientUpgradeCodes;
         }
 
         private int clientId;
         /// <summary>
         /// Null after the parameterless constructor, unlike the list fields in the other types,
-        /// which start empty.
+        /// which start empty. Otherwise a copy made by the property setter, never the list that
+        /// a caller passed in.
         /// </summary>
         private List<Guid> clientUpgradeCodesTobeSendWebService;
 
@@ -123,10 +125,31 @@
             set { clientId = value; }
         }
 
+        /// <summary>
+        /// The setter stores a copy of the assigned list. The getter returns the request's own
+        /// list, so codes can still be added or removed through this property.
+        /// </summary>
         public List<Guid> ClientUpgradeCodesTobeSendWebService
         {
             get { return clientUpgradeCodesTobeSendWebService; }
-            set { clientUpgradeCodesTobeSendWebService = value; }
+            set { clientUpgradeCodesTobeSendWebService = CopyUpgradeCodes(value); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps null as null instead of making it an empty list, because the two serialize to
+        /// different XML.
+        /// </summary>
+        private static List<Guid> CopyUpgradeCodes(List<Guid> upgradeCodes)
+        {
+            if (upgradeCodes == null)
+            {
+                return null;
+            }
+
+            return new List<Guid>(upgradeCodes);
         }
         #endregion
     }
